The quest tracker panel is often too short for its own text, so the last goals hang below the background. Its height ignores the grey detail after a goal, the time left beside a long title, line breaks inside a stage text, and the room lost when a row breaks between words. A text that exactly fills a row gets a spare one instead. The panel should be as tall as the rows the player reads, as closely as can be estimated. Wording, colours, order, the three-quest limit and the present minimum and maximum height stay as they are.

The tracker sizes its panel from a running count called line. Each quest and goal adds to that count while the rich text is being assembled, and at the end the height is 16 pixels plus 21 per counted row, clamped between 40 and 700. Nothing measures the label itself, so the background is only as good as the count. If the count is low, text continues below the panel's edge.

The count is low in several ordinary situations. A title always adds exactly one, even though the time left is appended to the same row and a long title plus its time can need two. A stage text adds one plus its length divided by 48, which treats a line break as just another character. A goal adds one plus its text length divided by 48, and the comment there says outright that the detail text is not counted, although it is appended on the same row. The four characters of the mark in front of the goal are left out too.

The division has two faults of its own. It assumes a row can be filled to the last character, whereas a label that wraps between words leaves the tail of a row empty whenever the next word does not fit. It also errs the other way at the boundary: a stage text of exactly 48 characters gives 1 + 48 / 48, which is two rows where one is enough.

Take an open goal reading "Gather healing herbs for the healer", which is 35 characters, with the detail "2 of 5 found near the river", which is 27. The present count is 1 + 35 / 48, so one row. What the player reads, with the mark and the parentheses, is 69 characters. Wrapped at 48, the first row ends after "5" and "found near the river)" goes to the second, so the new count is two. With a short title, no stage text and five goals like that, the present height is 16 + 6 × 21 = 142 pixels, while the text needs eleven rows and 247 pixels.

Line breaks show the same gap. A stage text made of three lines of 30 characters is 92 characters long with its two breaks, so the present formula gives 1 + 92 / 48 = 2. If each line is ordinary words, it fits on its own row, and counting each break as the start of a new row gives three. Five lines of ten characters are worse: 54 characters count as two rows now and should count as five.

The cure I want is one estimate used by all three kinds of text, fed with what the player actually reads. A small function splits the text at its line breaks, then walks the words of each part and starts a new row when the next word would pass 48 characters. For the title I hand it the title and the time together; for a goal I hand it the mark, the text and, when it is displayed, the detail. The tags stay out of the measured string, because they take no room on screen and would inflate the count badly.

Adding the detail length to the existing division would be a smaller change, but it would keep the line-break and word-wrap errors and leave three formulas to drift apart. Asking the label for its real laid-out height would be the most exact answer. I am not sure the label wrapper offers that, and a layout pass may not have run by the time the text has just been set, so I would be relying on behaviour that still has to be checked. The estimate keeps the panel sizing as it is and only corrects the number that goes into it.

A few inputs need care in the walk. A word longer than a whole row, or a language written without spaces, has to be broken, so a 100-character run counts as (100 - 1) / 48 + 1 = 3 rows, and the remaining 4 characters are carried on as the start of the third. A word that does not fit moves down only if something is already on the row; otherwise a long first word would leave a phantom empty row above it. Repeated spaces are collapsed, which also keeps a trailing space from opening a row of its own. An empty part still counts as one row, so a blank line inside a stage text is given its space.

The measured title is the escaped one. The escape yields an empty string for a missing title and otherwise swaps one character for one, so it is safe to measure and has the same length as the raw text. The formatted time is kept in a local so that the displayed string and the measured string cannot differ. The condition that decides whether a detail is appended now also decides whether it is measured, so a finished goal, whose detail is not displayed, does not get room for it.

It remains an estimate. The stage text is set at 85 percent size, so 48 characters per row is slightly generous there, and the title is bold, so it may run slightly wide. I accept both rather than introduce per-style widths. The 700 pixel cap also stays: 32 rows give 688 pixels and 33 would give 709, so a very long list can still outgrow the panel. Because wrapped rows are now counted, that cap is met with fewer goals than before, and the comment beside the sizing should say so.

Callers notice only the height. QuestLocal marks the tracker dirty and polls it, and the quest content class forwards its switch to Enabled; none of that changes meaning. The cost is a few short-lived strings per goal on each rebuild, next to a string builder that already assembles the whole text, so I see no reason to cache anything.

A test should pin the row count directly if it can reach it: an empty text gives one, a 48-character word gives one and a 49-character word gives two, and the herb goal with its mark and detail gives two. Three short lines separated by breaks should give three. On the panel itself, it is worth checking that an open goal with a long detail grows the height and that the same goal, once done, shrinks it again.

@@ -12,6 +12,12 @@
     internal static class QuestTracker
     {
         private const float Width = 380f;
+
+        /// <summary>
+        /// Characters that fit on one row of the panel at its text size. An estimate: the label
+        /// isn't measured, so wide or narrow letters shift it a little.
+        /// </summary>
+        private const int RowChars = 48;
 
         private static OverlayCanvas _canvas;
         private static UiPanel _panel;
@@ -67,32 +73,43 @@
                     if (shown++ >= 3) break;
                     // line counts rendered lines to size the panel.
                     if (sb.Length > 0) { sb.Append('\n'); line++; }
-                    sb.Append("<color=#FFA4B7><b>").Append(Esc(run.Title)).Append("</b></color>");
+                    string head = Esc(run.Title);
+                    sb.Append("<color=#FFA4B7><b>").Append(head).Append("</b></color>");
                     if (run.TimeLeft is GameSpan left)
-                        sb.Append("  <color=#E8C170>").Append(string.Format(QuestText.Left.Resolve(), QuestText.Span(left))).Append("</color>");
+                    {
+                        string time = string.Format(QuestText.Left.Resolve(), QuestText.Span(left));
+                        sb.Append("  <color=#E8C170>").Append(time).Append("</color>");
+                        // The time follows the title on its row, so a long title can push it down.
+                        head += "  " + time;
+                    }
                     sb.Append('\n');
-                    line++;
+                    line += Rows(head);
                     string stage = run.StageText;
                     if (stage.Length > 0)
                     {
                         sb.Append("<size=85%>").Append(Esc(stage))
                           .Append("</size>\n");
-                        // ~one line per 48 characters at the panel's text size.
-                        line += 1 + stage.Length / 48;
+                        // The stage is set in smaller type, so this errs on the roomy side.
+                        line += Rows(stage);
                     }
                     foreach (var g in run.Goals)
                     {
+                        // What the player reads of this goal, without the tags; measured below.
+                        // Every mark is as long as this one.
+                        string plain = "[ ] " + g.Text;
                         sb.Append(g.IsDone ? "<color=#8FD18F>[x] "
                             : g.MetByMe ? "<color=#DBC0AB>[~] "
                             : "<color=#FFFFFF>[ ] ")
                           .Append(Esc(g.Text))
                           .Append("</color>");
                         if (!g.IsDone && g.Detail.Length > 0)
+                        {
                             sb.Append(" <color=#A0A0A0>(").Append(Esc(g.Detail)).Append(")</color>");
+                            plain += " (" + g.Detail + ")";
+                        }
                         sb.Append('\n');
-                        // Goal text uses the same 48-character estimate; detail text is not
-                        // counted.
-                        line += 1 + g.Text.Length / 48;
+                        // Mark, text and detail wrap together, so they are counted together.
+                        line += Rows(plain);
                     }
                 }
 
@@ -107,7 +124,8 @@
                 return;
             _canvas.Visible = true;
             _label.Text = new LocalizedText(sb.ToString().TrimEnd('\n'));
-            // Example: 5 lines give 16 + 5 × 21 = 121 pixels, clamped to 40–700.
+            // Example: 5 rows give 16 + 5 × 21 = 121 pixels, clamped to 40–700. Wrapped rows
+            // count too, so the cap is met at 33 rows, however few goals make them up.
             float h = 16f + line * 21f;
             UiLayout.Size(_panel, Width, Mathf.Clamp(h, 40f, 700f));
         }
@@ -126,6 +144,36 @@
                 _canvas.Show = OverlayVisibility.InWorld;
         }
 
+        /// <summary>
+        /// How many rows a text takes in the panel, estimated: it wraps between words at
+        /// <see cref="RowChars"/> characters, and each line break of its own starts a new row.
+        /// Pass what the player reads, without the colour and size tags.
+        /// </summary>
+        private static int Rows(string text)
+        {
+            int rows = 0;
+            foreach (string part in text.Split('\n'))
+            {
+                rows++;
+                int used = 0; // characters already on the current row
+                foreach (string word in part.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
+                {
+                    int end = used == 0 ? word.Length : used + 1 + word.Length;
+                    if (end <= RowChars)
+                    {
+                        used = end;
+                        continue;
+                    }
+                    // The word doesn't fit: it starts the next row, unless this one is still empty.
+                    if (used > 0) rows++;
+                    // A word longer than a whole row is broken across as many as it needs.
+                    rows += (word.Length - 1) / RowChars;
+                    used = (word.Length - 1) % RowChars + 1;
+                }
+            }
+            return rows;
+        }
+
         private static string Esc(string s) =>
             string.IsNullOrEmpty(s) ? "" : s.Replace('<', '‹'); // stray '<' must not read as a tag
     }
